Pressing Save or Reset in the filter wheel settings window freezes it until the wheel has finished, because the UI thread waits for the device. When saving filter names or resetting fails, the message is a generic "one or more errors" wrapper around what the wheel reported.

The window should keep painting during a save or reset. Until the wheel is done, it should accept no input and refuse to close, so nothing is changed or abandoned halfway. On success it closes as now. On failure it becomes usable again and shows the wheel's own error message.

Both buttons have the same flaw. `ResetNames` starts `Task.Run` and calls `Wait()` on the result at once, and the save path does the same around `SaveFilterNames`. The work runs on a worker thread, but the UI thread sits in `Wait()` until it ends, so moving it there gains nothing. The window cannot repaint or react, and the comment in the reset handler says as much: waiting blocks the window until the reset ends.

The save path is worse than its one `Wait()` suggests. `GetFilterNames` and `SaveWheelName` are called directly in the handler, so they hold the UI thread too. I assume each of these may talk to hardware or at least to a settings store, so any of them can take noticeable time. Freeing the UI thread only for `SaveFilterNames` would leave two more stalls on either side of it, so all three calls have to move together.

The second symptom comes from the same `Wait()`. A task that fails under `Wait()` throws an `AggregateException`, and the comment notes that its message is the one shown. Suppose the wheel throws an exception with the text "Port closed". On current .NET the user reads "One or more errors occurred. (Port closed)" after a failed reset. If the same exception came from `SaveWheelName`, which is called directly, there would be no wrapper. The wording therefore depends on which call happened to fail.

There is also a thread problem in the save lambda. It evaluates `WheelID` inside the worker, and the header comment says that ID is read from the combo box. Controls belong to the UI thread. At present the UI thread is parked in `Wait()`, which probably hides the problem, since nothing else can touch the combo box at that moment. Once the UI thread is free, that excuse is gone, so the ID must be read before the worker starts.

The natural cure is to make both handlers `async void` and await the work. They are event handlers, so `async void` is the accepted form, and their names and parameters stay as they are, which keeps whatever the markup binds to them valid. Awaiting returns control to the dispatcher while the wheel works, then resumes on the UI thread, where the message box and `Close()` belong. It also rethrows the original exception rather than the wrapper, so both symptoms go with one change.

I considered keeping `Wait()` and merely unwrapping the inner exception. That would mend the text and leave the freeze. I also considered awaiting only the existing `Task.Run` in the save loop, but the direct calls around it would still stall the window. Gathering the wheel work of a save into one method, `StoreNames`, is cleaner: it takes a `char`, a dictionary and a string, so it has no reason to reach for a control from the wrong thread.

A window that stays alive brings risks that the freeze used to mask. A user could press Save twice, press Reset during a save, or pick another wheel while the first is being written. I set `IsEnabled` to false on the window itself for the duration. That covers everything inside it, wherever the buttons sit in the layout, and it does so before the handler first yields, so a quick second click finds nothing enabled.

Disabling the content does not stop the title bar's close button, and closing halfway would hide the outcome of the write. So a flag, `wheelCallRunning`, is set alongside, and a `Closing` subscription in the wheel constructor cancels the request while it is true. I use `|=` so that a cancellation already made by another subscriber is kept. The flag is touched on the UI thread only, so it needs no lock. The cost is that a wheel call which never returns leaves a window that cannot be closed normally, but today that same call hangs the UI thread altogether.

Locking, running and unlocking are the same for both buttons, so they go in one helper, `RunWheelCall`, which takes an `Action`. The unlock sits in a `finally`, and that matters twice. After a failure the window must be usable again so the user can correct something and retry. After a success the flag must already be false when the handler reaches `this.Close()`, otherwise the window would refuse its own close.

Take a save with stored names Red and Green against boxes holding Red and Blue. Today the UI thread fetches the stored names, finds key 0 equal and key 1 different, starts the worker and blocks, then writes the wheel name itself. With the new lines the handler passes the ID, the two names and the wheel name to `StoreNames` on a worker. The comparison gives the same result there: key 0 matches, key 1 differs, `SaveFilterNames` is called once with the whole set, the loop breaks, and `SaveWheelName` follows. The wheel receives the same calls with the same values in the same order, while the window goes on painting.

For the failing case, let `SaveFilterNames` throw "Port closed" in that same example. Today `Wait()` turns it into the wrapped text. With the new lines the exception leaves `StoreNames` before `SaveWheelName` is reached, `RunWheelCall` unlocks the window, and the awaited exception arrives with the message "Port closed". Neither the "Saved" box nor `Close()` runs. That part matches today's flow, so a failure still leaves the window open.

Outside this window, the wheel control constructs it with `new FilterWheelSettings(FilterWheel)`, and that constructor keeps its signature. The control probably goes on using the same wheel object while the window is open. Until now a frozen UI thread also held back any polling done from that thread, and now such polling could overlap with a write. Whether the wheel object serialises its calls still has to be checked, although the filter name write and the reset already run on a worker today, so it has had to accept calls from other threads.

A test should use a fake wheel whose `SaveFilterNames` blocks on a signal. With Red and Green stored and Blue typed in the second box, pressing Save must return promptly, leave the window disabled, and make a `Close()` call have no effect. Releasing the signal must lead to one `SaveFilterNames` call, one `SaveWheelName` call and a closed window. The same arrangement fits Reset, with its single wheel call.

Two further cases are worth pinning down. With unchanged names, `SaveFilterNames` must not be called while `SaveWheelName` still is, since the wheel name is written every time. With a fake that throws, the window must stay open and enabled, accept a close afterwards, and carry the thrown message without a wrapper. It is also worth recording the thread on which the fake is called, so that nobody later moves one of the three save calls back onto the UI thread unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit the names stored for a filter wheel. Picking a wheel ID in the grid's first
  * combo box rebuilds rows of label and text box pairs from the wheel's stored names. Save or Reset
- * then writes back through the wheel object and closes the window. The wheel ID is read from that
- * combo box at each step, so it needs a selection first.
+ * then writes back through the wheel object on a worker thread, with the window locked meanwhile,
+ * and closes the window once that succeeds. The wheel ID is read from that combo box at each step,
+ * so it needs a selection first.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -34,6 +35,11 @@
         private const string FilterNameKey = "FilterName";
         private const string LabelKey = "LabelName";
 
+        /// <summary>
+        /// True while a save or reset is using the wheel. Touched on the UI thread only.
+        /// </summary>
+        private bool wheelCallRunning;
+
         public FilterWheelSettings()
         {
             this.InitializeComponent();
@@ -53,6 +59,9 @@
             // Set before InitWheelData runs, so the device is connected for whatever that call
             // does.
             FilterWheel.Connected = true;
+
+            // Closing halfway through a save or reset would hide its outcome, so it is refused.
+            Closing += (sender, e) => e.Cancel |= wheelCallRunning;
 
             InitWheelData();
 
@@ -121,21 +130,37 @@
 
         }
 
-        void ResetNames(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Runs wheel calls on a worker thread and comes back to the UI thread when they end. Until
+        /// then the window keeps painting, but takes no input and refuses to close. A failure
+        /// reaches the caller as the exception the wheel threw, not wrapped in another.
+        /// </summary>
+        private async Task RunWheelCall(Action wheelCall)
+        {
+            wheelCallRunning = true;
+            this.IsEnabled = false;
 
             try
             {
-
-
-                // Waiting blocks the window until the reset ends; a failure arrives wrapped in an
-                // AggregateException, whose message the catch shows.
-                Task.Run(async () =>
-                {
-                    FilterWheel.ResetNames();
-
-
-                }).Wait();
+                await Task.Run(wheelCall);
+            }
+            finally
+            {
+                // Unlocked after a failure too, so the user can retry; after a success the caller
+                // needs it unlocked to close the window.
+                this.IsEnabled = true;
+                wheelCallRunning = false;
+            }
+        }
+
+        async void ResetNames(object sender, RoutedEventArgs e)
+        {
+
+            try
+            {
+
+
+                await RunWheelCall(() => FilterWheel.ResetNames());
 
                 MessageBox.Show("Reset", "Names reset");
                 // Closes only on success; on failure the window stays open.
@@ -150,14 +175,42 @@
 
         }
 
-        private void SaveOnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the names to the wheel. Runs on a worker thread, so it is given plain values and
+        /// must not touch any control.
+        /// </summary>
+        private void StoreNames(char wheelID, Dictionary<int, string> names, string wheelName)
+        {
+            // The stored names of the chosen wheel ID, which may differ from the wheel in place.
+            var filterNames = FilterWheel.GetFilterNames(wheelID).ToArray();
+
+            // E.g. stored Red, Green against boxes Red, Blue: key 0 matches, key 1 differs, so
+            // both names are saved.
+            foreach (KeyValuePair<int, string> kvp in names)
+            {
+                // Any single difference saves the whole set once and stops checking.
+                if (filterNames[kvp.Key] != kvp.Value)
+                {
+                    FilterWheel.SaveFilterNames(wheelID, names);
+                    break;
+                }
+            }
+
+            // Saved every time, whether changed or not.
+            FilterWheel.SaveWheelName(wheelID, wheelName);
+        }
+
+        private async void SaveOnClick(object sender, RoutedEventArgs e)
         {
 
 
             try
             {
+                // Read once here, because the combo box belongs to the UI thread.
+                char wheelID = WheelID;
+
                 // Fallback name, kept if the grid holds no wheel name box.
-                var WheelName = $"Wheel {WheelID}";
+                var WheelName = $"Wheel {wheelID}";
 
 
 
@@ -188,29 +241,7 @@
 
 
 
-                // The stored names of the chosen wheel ID, which may differ from the wheel in place.
-                var FilterNames = FilterWheel.GetFilterNames(WheelID).ToArray();
-
-                // E.g. stored Red, Green against boxes Red, Blue: key 0 matches, key 1 differs, so
-                // both names are saved.
-                foreach (KeyValuePair<int, string> kvp in Names)
-                {
-                    // Any single difference saves the whole set once and stops checking.
-                    if (FilterNames[kvp.Key] != Names[kvp.Key])
-                    {
-
-                        Task.Run(async () =>
-                        {
-                            FilterWheel.SaveFilterNames(WheelID, Names);
-
-                        }).Wait();
-
-                        break;
-                    }
-                }
-
-                // Saved every time, whether changed or not.
-                FilterWheel.SaveWheelName(WheelID, WheelName);
+                await RunWheelCall(() => StoreNames(wheelID, Names, WheelName));
 
                 MessageBox.Show("Saved", "Settings Saved");
                 this.Close();
